When the remote server is slow to answer, a command or notification can still be carried out after its caller has given up. The caller waits 10 seconds and gets null, but the abandoned work goes on waiting for the server and then sends the command anyway. A record may open, or a synchronization start, long after the program has treated the request as failed.

Once the caller has stopped waiting, anything not yet sent must never be sent. Results, timeouts and null on failure stay as they are for callers. A command already sent in time may still finish late.

The trouble starts with two timeouts that know nothing of each other. A command runs on its own thread, and the caller waits for that thread with `Join(timeOut)`, 10 s by default. On that thread the first thing that happens is not the command but the preparation: `RemoteObject<T>.Instance` creates the remote object and pings it with `PING_TIMEOUT`, which is 30 s. The inner step is allowed three times as long as the whole call.

When `Join` returns false, the caller gets null and moves on. The comment beside it admits that the thread keeps running and only its result is dropped. That is harmless for a question, but not for an action. The thread still holds a lambda that ends in `ExecuteCommand( command, parameters )`, and nothing tells it that nobody is waiting any more.

Take a server that answers the ping after 15 s. Under the present lines the caller gets null at 10 s. At 15 s the ping succeeds, since 15 is below 30, `Instance` returns the proxy, and the command goes out 5 s after it was reported as not done. The user may have repeated the action by then, in which case it happens twice.

Commands such as `SynchronizeNow` and `CopyRecords` go this way, so this is about real side effects and not only about wasted work. Notifications share the defect, because `ShowNotification` builds the `Notificator` inside the same kind of lambda. A balloon about progress that appears well after the fact is a smaller nuisance, but it has the same cause and should get the same cure.

The simplest idea is to lower `PING_TIMEOUT` below 10 s. I reject that: the constant is public, and `ItemManagerBase` passes it to `IsRemoteServerAlive` for its own check, so the change would leak into liveness checks that have nothing to do with this. It would not be a guarantee either, because creating the object also takes time, and creation plus a shorter ping can still overrun the wait.

Raising the execute timeout above 30 s is worse, since it makes callers block longer, and some of them are dialogs. Aborting the thread is no answer either: an abort can land in the middle of a remoting call that is already on the wire, and then nobody knows what the server did. I want the thread to stop by itself at a point where nothing has been sent.

So the waiting side and the working side need something in common. I introduce a small private object, `RemoteCall`, that belongs to one command or notification. It knows how long the caller waits, how much of that has passed, and whether the caller has given up. The caller marks it through `Abandon()` when `Join` returns false. The working thread consults it once the ping has succeeded and before the proxy is handed out.

That check belongs in the method that hands out the proxy, not in each lambda. The proxy is fetched only to send something through it at once, in the same expression, so a check immediately before the return sits directly ahead of the send. Both `BuildFormManager` and `BuildNotificator` pass through there, and a further remote object built the same way would be covered without anyone having to remember it. `Instance` has to become a method, `GetInstance`, because it now needs to know which call it serves; the class is private, so no other file is touched by that.

The flag alone would already stop the late command, but the thread would still sit in a ping for up to 20 s after the caller left. I therefore limit the ping to whatever is left of the caller's wait. With the 15 s server, the limit is the smaller of 30000 and roughly 10000 ms, so the ping gives up at about the moment the caller does, `GetInstance` throws the existing `RemotingException`, and the command is never sent. If creation alone takes 4 s, the ping gets about 6000 ms. If creation uses up all the time, the limit is 0, never a negative number, which matters because -1 means an endless wait to a thread join.

A healthy server sees no difference. If the ping answers in 200 ms, the limit of nearly 10000 ms is never reached, the call is not abandoned, and the command goes out as it does now with its result handed back. The limit also takes nothing from a caller who waits on a thread: a ping longer than the remaining time could only ever end in null for that caller, because `Join` runs out first.

The flag still earns its place next to the limit. The ping can succeed in the last milliseconds, the working thread can lose the processor, and the caller can leave in between. Then `ThrowIfAbandoned` raises a `TimeoutException` instead of letting the command through. Only one thread writes the flag and only one reads it, so a volatile field is enough. One overlap remains: the thread can pass the check just before the caller gives up. That is the same as a command sent in time that runs long, and no client-side check can take such a command back.

`RunMethodSafely` is public and takes any delegate, so its signature, defaults and meaning have to stay. It now creates a `RemoteCall` from its timeout and hands over to a private `RunCallSafely`, which keeps the old body. The delegate is passed along as it is, not wrapped, so anything that reads its name still gets the same one. The number goes to `Join` unchanged, including an infinite one; the limit is computed only for the two kinds of call that build a proxy, and both use `EXECUTE_TIMEOUT`. There is also a mode in which the method runs inline on the caller's thread without a timeout. There nobody can give up, so the call is never marked and a slow server is still waited for as before; I state this in the summary of `RunCallSafely`.

What changes outside the return value is the log. An exception on the working thread is probably caught and logged there, so a ping that runs out leaves its error at about 10 s and not at 30 s, and a call stopped by the flag leaves an error where the late command used to run. I think that is right, since the entry then says that the command was not sent. I leave the kind of thread and the exception texts already in use alone.

A test should use a remotable object whose ping can be delayed and which counts the commands it receives. With a 15 s delay, the caller must get null after about 10 s and the count must still be 0 well past 30 s; under the present lines it becomes 1. With a quick ping the count must be 1 and the result must come back. A third case should answer the ping at once and delay the command itself beyond 10 s: the caller gets null and the count is 1, which pins down that only unsent work is held back. The same pair of fast and slow cases is worth having for `ShowNotification`, and one plain delegate through `RunMethodSafely` should confirm that the public route behaves as before.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Calls add-in objects across processes, with timeouts so an unresponsive server cannot block
-	/// the caller.
+	/// the caller. A command or notification that has not been sent by the time its caller stops
+	/// waiting is not sent at all.
 	/// </summary>
 	public static class RemoteObjectCaller
 	{
@@ -31,28 +32,78 @@
 
 		#region hidden methods
 
+		/// <summary>
+		/// One call made on behalf of a waiting caller. The caller marks it as abandoned when it
+		/// stops waiting, and the thread doing the work checks that before it sends anything.
+		/// </summary>
+		private sealed class RemoteCall
+		{
+			private readonly int _timeOut;
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+			// Written by the waiting thread, read by the working one.
+			private volatile bool _isAbandoned;
+
+			public RemoteCall(int timeOut)
+			{
+				_timeOut = timeOut;
+			}
+
+			/// <summary> Time in milliseconds the caller waits for the whole call </summary>
+			public int TimeOut
+			{
+				get { return _timeOut; }
+			}
+
+			/// <summary> Marks that the caller has stopped waiting for the call </summary>
+			public void Abandon()
+			{
+				_isAbandoned = true;
+			}
+
+			/// <summary>
+			/// Shortens the timeout of a preparatory step to the time the caller still waits
+			/// </summary>
+			public int LimitTimeOut(int timeOut)
+			{
+				// Never negative: -1 would mean an endless wait.
+				long remaining = Math.Max(0L, _timeOut - _elapsed.ElapsedMilliseconds);
+				return (int)Math.Min(timeOut, remaining);
+			}
+
+			/// <summary> Stops the working thread if nobody waits for the call any more </summary>
+			public void ThrowIfAbandoned()
+			{
+				if (_isAbandoned)
+					throw new TimeoutException("The caller has stopped waiting, the remote call is not sent.");
+			}
+		}
+
 		private static class RemoteObject<T> where T : IRemotable
 		{
 			private const int RETRY_COUNT = 3;
 
 			/// <summary>
-			/// Builds a new proxy and pings it on every access; nothing is cached, and RETRY_COUNT
-			/// is not used here.
+			/// Builds a new proxy and pings it on every call; nothing is cached, and RETRY_COUNT
+			/// is not used here. Throws if the given call is abandoned before the proxy is ready.
 			/// </summary>
-			public static T Instance
-			{
-				get
-				{
-					Type type = typeof( T );
-					IRemotable objReference = CreateRemoteObjectInstance(type);
-
-					if (objReference != null && PingRemoteObject(objReference, PING_TIMEOUT))
-					{
-						return (T)objReference;
-					}
-
-					throw new RemotingException( "Unable to create instance of the '" + type.FullName + "' object" );
-				}
+			public static T GetInstance(RemoteCall call)
+			{
+				Type type = typeof( T );
+				IRemotable objReference = CreateRemoteObjectInstance(type);
+
+				// PING_TIMEOUT (30 s) is longer than a caller waits for a command, so the ping gets
+				// only the time that is left.
+				if (objReference != null && PingRemoteObject(objReference, call.LimitTimeOut(PING_TIMEOUT)))
+				{
+					// The proxy is used right after this, so it is the last point where nothing
+					// has been sent yet.
+					call.ThrowIfAbandoned();
+
+					return (T)objReference;
+				}
+
+				throw new RemotingException( "Unable to create instance of the '" + type.FullName + "' object" );
 			}
 		}
 
@@ -61,6 +112,15 @@
 		/// <summary> Runs the method in another thread and waits till the method is completed or given timeout elapsed </summary>
 		/// <returns> Result of the method invocation, null in the case of timeout or method failure </returns>
 		public static object RunMethodSafely(RemoteMethodDelegate method, int timeOut = EXECUTE_TIMEOUT, bool logError = true)
+		{
+			return RunCallSafely(method, new RemoteCall(timeOut), logError);
+		}
+
+		/// <summary>
+		/// Does the work of RunMethodSafely and marks the given call as abandoned when its timeout
+		/// elapses. A method that runs inline has no timeout, so its call is never abandoned.
+		/// </summary>
+		private static object RunCallSafely(RemoteMethodDelegate method, RemoteCall call, bool logError = true)
 		{
 			object result = null;
 			Exception exception = null;
@@ -90,22 +150,26 @@
 
 			methodThread.Start();
 
-			// After a timeout the thread keeps running; only its result is dropped.
-			if (methodThread.Join(timeOut) == false)
+			// After a timeout the thread keeps running and its result is dropped. Marking the call
+			// keeps the thread from sending a command that has not been sent yet.
+			if (methodThread.Join(call.TimeOut) == false)
+			{
+				call.Abandon();
 				return null;
+			}
 
 			// A failure and a null result from the method both come back as null.
 			return (exception == null) ? result : null;
 		}
 
-		private static FormManager BuildFormManager()
-		{
-			return RemoteObject<FormManager>.Instance;
-		}
-
-		private static Notificator BuildNotificator()
-		{
-			return RemoteObject<Notificator>.Instance;
+		private static FormManager BuildFormManager(RemoteCall call)
+		{
+			return RemoteObject<FormManager>.GetInstance(call);
+		}
+
+		private static Notificator BuildNotificator(RemoteCall call)
+		{
+			return RemoteObject<Notificator>.GetInstance(call);
 		}
 
 		/// <summary>
@@ -170,11 +234,13 @@
 				wait = !IsInsideOutlookAndGuiThread();
 			}
 
-			RunMethodSafely(() =>
-			{
-				BuildNotificator().ShowNotification(text, flag, wait.Value);
+			RemoteCall call = new RemoteCall(EXECUTE_TIMEOUT);
+
+			RunCallSafely(() =>
+			{
+				BuildNotificator(call).ShowNotification(text, flag, wait.Value);
 				return null;
-			});
+			}, call);
 		}
 
 		/// <summary> Method for calling on form using remoting or direcly if in our Outlook gui thread </summary>
@@ -194,8 +260,11 @@
 
 			AllowSetForeground(command);
 
-			// Returns null on timeout (10 s by default) or on failure.
-			return RunMethodSafely(() => BuildFormManager().ExecuteCommand( command, parameters ) );
+			RemoteCall call = new RemoteCall(EXECUTE_TIMEOUT);
+
+			// Returns null on timeout (10 s) or on failure. A command not sent before the timeout is
+			// never sent; one already sent may still finish on the server.
+			return RunCallSafely(() => BuildFormManager(call).ExecuteCommand( command, parameters ), call);
 		}
 
 		internal static bool CanExecuteCommandWithoutRemoting()
